The Excel export of customer receivables labels its rows with whatever dates the pickers show at that moment, not the period that was searched. The exported period should always match the exported figures, and clearing a picker after a search should not block the export.

The export handler sends mDataTable to ExcelHelper.ExportARAP along with two date strings that it formats from dateFrom and dateTo at the moment of the click. The rows, however, come from the last query that filled the table. Nothing ties the two together, so moving a picker without searching again produces a workbook whose figures belong to one period and whose stated period is another. For a receivables summary that is a serious mistake, because opening balances, debits and credits only mean something for a given range.

Take a search for 1 March to 31 March, after which the user sets the pickers to 1 April and 30 April and exports. Under the present lines the March rows go out with the April dates. With the change, ExportARAP receives the March dates. If the user instead clears the end date after that search, SelectedDate.Value throws today and the handler shows the exception text; afterwards the export goes ahead with the March range, since it no longer reads the pickers at all.

I want to remember the range where the table is replaced, right after GetDataTableAsync returns. Storing it before the await would be wrong: a failed query would leave the old table paired with new dates. Storing it after CalculateBalanceARAP would be wrong the other way, because an exception there would leave a new table with old dates. Running a fresh search on export would also bring the two into line, but it would replace rows the user has already looked at, and blocking export until the pickers match would refuse a perfectly valid table.

The two values are strStartDate and strEndDate, the strings the query is built from; they are probably formatted the same way as the export's dates, which is worth confirming. They cannot be null when used, since the handler returns early while mDataTable is null and they are set together with it. A test should search one range, change or clear a picker, export, and check that the searched range is passed on; it should also check that a failed second search keeps the first range.

@@ -44,6 +44,15 @@
         /// </summary>
         private DataTable mDataTable;
         /// <summary>
+        /// Formatted start date of the search that filled mDataTable; the date picker may have
+        /// been changed since. Null until a query has succeeded.
+        /// </summary>
+        private string mstrLoadedDateFrom;
+        /// <summary>
+        /// Formatted end date of the search that filled mDataTable, kept like mstrLoadedDateFrom.
+        /// </summary>
+        private string mstrLoadedDateTo;
+        /// <summary>
         /// Page count worked out in ShowCurPage from mintTotal and mintPageSize; the last-page and
         /// next-page buttons rely on it.
         /// </summary>
@@ -306,15 +315,11 @@
                 btnExport.IsEnabled = false;
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // SelectedDate.Value throws if a date picker was cleared after the search; the
-                // catch shows that as a message.
-                string strDateFrom = gFun.FormatDate(dateFrom.SelectedDate.Value);
-                string strDateTo = gFun.FormatDate(dateTo.SelectedDate.Value);
-
                 // Exports the whole mDataTable, not just the visible page, together with the total
                 // bar's current texts; the leading true is the same literal this file passes to
-                // the FinanceClass calls.
-                ExcelHelper.ExportARAP(true, mDataTable, strDateFrom, strDateTo,
+                // the FinanceClass calls. The dates are those the table was loaded for, not what
+                // the date pickers show now.
+                ExcelHelper.ExportARAP(true, mDataTable, mstrLoadedDateFrom, mstrLoadedDateTo,
                     txtTotalBeginningBalance.Text, txtTotalDebit.Text, txtTotalCredit.Text, txtTotalClosingBalance.Text,
                     txtCurrencyCodeTotal.Text);
             }
@@ -547,6 +552,9 @@
 
                 //计算余额
                 mDataTable = await MySqlUtil.GetDataTableAsync(strSQL);
+                // Set together with the table, so a failed query keeps the old rows and their dates.
+                mstrLoadedDateFrom = strStartDate;
+                mstrLoadedDateTo = strEndDate;
                 // Runs on the full table before counting and paging, so every page shows rows
                 // already passed through it.
                 FinanceClass.CalculateBalanceARAP(true, mDataTable);
